Skipping a voice line in VoiceManager is unreliable. A gameplay line requested with capitals in its name can never be silenced by SkipGameplayDialog, SkipDialog misses a line when the case differs, names containing a slash are not found, and only one copy stops when a line is playing several times. Players keep hearing speech they have dismissed. Both skip methods should silence every copy playing under the given name, ignoring case, whichever play method started it, and skipping again should not mute a copy twice. Playing must behave exactly as it does now.

The class plays a clip on a temporary object whose name is the text the caller asked for, and a skip later has to find that object again from a name. So the two halves depend on agreeing about what counts as the same name. At present they do not agree, and the two skip methods do not even agree with each other.

On the playing side, PlayDialog and PlayGameplayDialog both compare lowercased strings unless toLowerCheck is false, so by default case is irrelevant. They then hand the raw txt to playSfx, which means the object carries the caller's spelling and not a normalised one. That is harmless in itself, but it puts the burden of tolerating case on whoever looks the object up.

SkipGameplayDialog lowercases its argument and passes it to FindChild, which compares names exactly. If a caller plays "Wave_Start", the object is named "Wave_Start". Skipping "Wave_Start" searches for "wave_start", gets null, and does nothing, even though the caller passed the identical string both times. With the new lines both sides are lowercased before comparison, the names match, and the object receives a MuteSound.

SkipDialog has the opposite slip: it passes txt untouched, so it works only when the spelling is the one used for playing. PlayDialog("Intro") followed by SkipDialog("intro") leaves the line running, although PlayDialog would treat the two as the same line. FindChild also reads a slash as a path separator, so an object named "intro/01" cannot be found by that name at all. Comparing the names directly removes that trap as well.

The second fault is the number of copies. FindChild returns a single child, and the comment in SkipDialog admits that only one copy is muted. Play "intro" twice in quick succession and skip it once: the first child gets a MuteSound and the second keeps talking. Calling skip again does not reliably help, because while the first child still exists the search lands on it again and attaches another MuteSound there.

Cleanup makes this slightly worse. The comment at the top of Update says at most one entry is removed per frame, so a finished copy can probably linger under the anchor for a few frames. If it happens to be the first child with that name, it absorbs the skip while the audible copy carries on. Visiting every matching child settles this too, and I can leave the Update loop alone.

The smallest repair would be to lowercase the object's name on creation and lowercase in both skips. I decide against it, because playSfx is public and returns the object, so its name is something other code can read, and it would still silence one copy only. Instead silenceByName walks the direct children of sfxAnchor and compares each name. That is the same place the skips search today, so a sound started directly through playSfx can still be skipped by name.

The comparison itself should exist once, or the two sides will drift apart again. I put it in sameName, keeping the current ToLower and Equals calls instead of moving to an ordinal ignore-case comparison, since that could change which entries match under some cultures. The two play methods are copies of each other apart from the list they search, so both now go through playByName. The first match still wins, entries with empty names are still passed over, a missing clip still returns false, and the volume still follows muteSfx.

I considered separating story lines from gameplay lines so that each skip touches only its own kind. The present searches make no such distinction: both look under the same anchor, and SkipDialog can already mute a gameplay line of the same name. Callers may lean on that, so I keep it and say so in the header comment. The consequence is that a story line and a gameplay line sharing a name are now silenced together.

There is one deliberate loss of precision. With toLowerCheck false, a caller can play "Intro" and "intro" as two distinct lines, and a skip now silences both if they overlap. Ignoring case is the default on the playing side, so it is the sensible meaning for a skip. I also avoid giving the skip methods an extra optional parameter, because that would break any code that passes them as an Action<string>. Their signatures stay as they are, as do the guards for empty text.

For repeated skips, silenceByName checks for an existing MuteSound before attaching one. What MuteSound does internally still has to be checked, but it probably fades or stops the source, and two of them working on one AudioSource serve no purpose. The public sound lists keep their names and types, which matters because Story.FillVoices adds its sounds straight to SfxDialogsArry.

A test should play "Wave_Start" as a gameplay line, skip it with the same text and with "wave_start", and expect a MuteSound each time. It should play "intro" twice, skip once, and expect one MuteSound on both copies, then skip again and still find exactly one on each. A line with a different name must remain untouched. On the playing side it is worth pinning that toLowerCheck false still rejects a spelling that differs only in case, and that an entry without a clip still returns false.

@@ -1,7 +1,8 @@
 /*
  * Plays named voice clips on temporary 2D audio objects and lets callers silence them by name.
- * Each clip gets its own child object under the SfxAnchor child, named after the requested text,
- * which the skip methods look up. Update destroys objects whose audio has finished.
+ * Each clip gets its own child object under the SfxAnchor child, named after the requested text.
+ * A skip silences every child with that name, ignoring case, whichever play method started it.
+ * Update destroys objects whose audio has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,64 +23,27 @@
 		if(string.IsNullOrEmpty(txt))
 			return false;
 
-		// Matching is case-insensitive unless toLowerCheck is false, and entries with empty names
-		// never match. Volume is 0 while SndManager mutes effects, otherwise 1.
-		SoundElement element = SfxDialogsArry.Find(delegate(SoundElement s) {
-			if(string.IsNullOrEmpty(s.name))
-				return false;
-			if(toLowerCheck)
-				return txt.ToLower().Equals(s.name.ToLower());
-			else
-				return txt.Equals(s.name);
-		});
-		if(element == null || element.clip == null)
-			return false;
-
-		playSfx(element.clip, txt, (MonoBehaviourSingleton<SndManager>.Instance.muteSfx)? 0:1);
-
-		return true;
+		return playByName(SfxDialogsArry, txt, toLowerCheck);
 	}
 
 	public void SkipDialog(string txt) {
 		if(string.IsNullOrEmpty(txt))
 			return;
-		// FindChild returns the first child with this name, so when one line plays several times
-		// at once only one copy is muted.
-		Transform t = sfxAnchor.transform.FindChild(txt);
-		if(t != null) {
-			t.gameObject.AddComponent<MuteSound>();
-		}
+		silenceByName(txt);
 	}
 
 	public bool PlayGameplayDialog(string txt, bool toLowerCheck = true) {
 		if(string.IsNullOrEmpty(txt))
 			return false;
 
-		SoundElement element = SfxGameplayDialogArry.Find(delegate(SoundElement s) {
-			if(string.IsNullOrEmpty(s.name))
-				return false;
-
-			if(toLowerCheck)
-				return txt.ToLower().Equals(s.name.ToLower());
-			else
-				return txt.Equals(s.name);
-		});
-		if(element == null || element.clip == null)
-			return false;
-
-		playSfx(element.clip, txt, (MonoBehaviourSingleton<SndManager>.Instance.muteSfx)? 0:1);
-
-		return true;
+		return playByName(SfxGameplayDialogArry, txt, toLowerCheck);
 	}
 
 
 	public void SkipGameplayDialog(string txt) {
 		if(string.IsNullOrEmpty(txt))
 			return;
-		Transform t = sfxAnchor.transform.FindChild(txt.ToLower());
-		if(t != null) {
-			t.gameObject.AddComponent<MuteSound>();
-		}
+		silenceByName(txt);
 	}
     
 	public GameObject playSfx(AudioClip clip, string name, float vol=1.0f, float pitch=1.0f) {
@@ -99,6 +63,39 @@
 		return sfx;
 	}
 
+	private static bool sameName(string a, string b, bool toLowerCheck) {
+		if(toLowerCheck)
+			return a.ToLower().Equals(b.ToLower());
+		else
+			return a.Equals(b);
+	}
+
+	// Plays the first entry whose name matches txt. Matching is case-insensitive unless
+	// toLowerCheck is false, and entries with empty names never match. Volume is 0 while
+	// SndManager mutes effects, otherwise 1.
+	private bool playByName(List<SoundElement> sounds, string txt, bool toLowerCheck) {
+		SoundElement element = sounds.Find(delegate(SoundElement s) {
+			return !string.IsNullOrEmpty(s.name) && sameName(txt, s.name, toLowerCheck);
+		});
+		if(element == null || element.clip == null)
+			return false;
+
+		playSfx(element.clip, txt, (MonoBehaviourSingleton<SndManager>.Instance.muteSfx)? 0:1);
+
+		return true;
+	}
+
+	// Mutes every sound object named txt, ignoring case. An object that is already being muted
+	// is left as it is, so a line can be skipped repeatedly.
+	private void silenceByName(string txt) {
+		Transform anchor = sfxAnchor.transform;
+		for(int i=0; i<anchor.childCount; i++) {
+			GameObject sfx = anchor.GetChild(i).gameObject;
+			if(sameName(txt, sfx.name, true) && sfx.GetComponent<MuteSound>() == null)
+				sfx.AddComponent<MuteSound>();
+		}
+	}
+
 	void Update () {
 		// At most one entry is removed per frame, and the break keeps the index valid after
 		// RemoveAt. A null entry is an object already destroyed elsewhere.
